The lock decision in RefershLock spells out each locked/get-free combination as its own branch, and every branch repeats the same tag removal and early return. IsUnlock likewise lists three lock types that all return true, then returns true again. This makes the one rule that matters hard to see: only an unbought Gold item is locked. It should read simply, and behave exactly as it does today.

RefershLock decides the lock type in an if/else-if chain. It tests IsLocked && CanGetFree, then IsLocked && !CanGetFree, then !IsLocked && CanGetFree. Each arm calls removePriceTag, assigns one LockType and returns. Only the final else, reached when neither flag is set, handles the gold cost. The three early arms differ only in the enum value they assign. Because two of the conditions are partly negated, a reader has to check the truth table to see that the chain covers every case where IsLocked or CanGetFree is true.

IsUnlock has the same problem. It returns true for IAPAndGetFree, IAP and GetFree one branch at a time, returns IsGoldBuy for Gold, and falls through to true. Its own summary already gives the whole rule: only Gold can be locked. The code should say exactly that, so it becomes one expression, m_lockType != LockType.Gold || IsGoldBuy.

For RefershLock I use a single guard, IsLocked || CanGetFree. It removes the tag once and returns once. Inside it a small nested choice picks GetFree when the item is not locked, IAPAndGetFree when it is locked and free, and IAP otherwise. I keep the trailing else and its gold block unchanged. That block has a quirk: when GoldCosted is zero or less it leaves m_lockType as it was, and the final None check then removes the tag. A second call after an earlier Gold result could therefore behave differently. I want that behaviour preserved exactly, not cleaned up as a side effect. I also considered turning the whole thing into a switch on a computed type, but the gold arm needs m_goldCost and m_goldBuy set before the type is known, so a switch would only move the duplication around.

Example values. Take a template with IsLocked true and CanGetFree true, like the "hat01" entry the tests expect to give IAPAndGetFree. Today the first arm matches, the tag is removed and the type is IAPAndGetFree. After the change the guard matches, IsLocked is true and CanGetFree is true, so the result is again IAPAndGetFree with the tag removed. With IsLocked false and CanGetFree true, today the third arm gives GetFree; the new code takes the !IsLocked branch and also gives GetFree. With both flags false, both versions fall through to the gold else. A GoldCosted of 50 then yields Gold, with the label showing "50" while the item is unbought.

For IsUnlock, None, IAP, GetFree and IAPAndGetFree still give true, and Gold gives IsGoldBuy, so the callers that assert IsUnlock false before purchase and true after still hold. The existing tests already cover the IAPAndGetFree, None and Gold lock types and the before and after purchase states. One worthwhile addition is a case with IsLocked true and CanGetFree false, asserting IAP with the price tag gone. That pins the arm that is now reached through the nested else. The IsLocked and CanGetFree properties may be read once more than before; they are probably simple template fields, but that is worth confirming.

@@ -104,22 +104,15 @@
 
         // A template that is locked or can be got free takes an IAP or GetFree type and hides the
         // gold price, whatever its gold cost.
-        if (m_template.IsLocked && m_template.CanGetFree)
-        {
-            removePriceTag.Invoke();
-            m_lockType = LockType.IAPAndGetFree;
-            return;
-        }
-        else if (m_template.IsLocked && !m_template.CanGetFree)
-        {
-            removePriceTag.Invoke();
-            m_lockType = LockType.IAP;
-            return;
-        }
-        else if (!m_template.IsLocked && m_template.CanGetFree)
-        {
-            removePriceTag.Invoke();
-            m_lockType = LockType.GetFree;
+        if (m_template.IsLocked || m_template.CanGetFree)
+        {
+            removePriceTag.Invoke();
+            if (!m_template.IsLocked)
+                m_lockType = LockType.GetFree;
+            else if (m_template.CanGetFree)
+                m_lockType = LockType.IAPAndGetFree;
+            else
+                m_lockType = LockType.IAP;
             return;
         }
         else
@@ -178,15 +171,7 @@
     /// </summary>
     public bool IsUnlock()
     {
-        if (m_lockType == LockType.IAPAndGetFree)
-            return true;
-        else if (m_lockType == LockType.IAP)
-            return true;
-        else if (m_lockType == LockType.GetFree)
-            return true;
-        else if (m_lockType == LockType.Gold)
-            return IsGoldBuy;
-        return true;
+        return m_lockType != LockType.Gold || IsGoldBuy;
     }
 
     /// <summary>
